The main window joins the clipboard viewer chain when ClipVerwenden is set at startup, but it only leaves the chain through "Beenden", and only if ClipVerwenden is still set at that moment. If the window goes any other way, such as a Windows shutdown, a recreated handle or the setting changing while the program runs, a dead window stays in the chain and the viewers after it stop getting clipboard notifications. The window should leave the chain exactly when it joined it, however it ends, and never forward chain messages to nobody.

Today OnHandleCreated calls ClipBoardViewer.SetClipboardViewer(Handle) when Einstellung.ClipVerwenden is true and stores the returned next viewer in _naechsterClipViewer. The only way out of the chain is in BeendeAnwendung, which calls ClipBoardViewer.ChangeClipboardChain(Instance.Handle, Instance._naechsterClipViewer), again guarded by a fresh read of ClipVerwenden. So leaving depends on two things that joining does not control: that the program ends through BeendeAnwendung, and that the setting reads the same at exit as it did when the handle was created.

Neither holds in general. OnFormClosing lets the window close for any reason other than UserClosing, for example a Windows shutdown, and then nothing takes it out of the chain. The viewer before us keeps our handle as its next window and forwards WM_DRAWCLIPBOARD to a destroyed window, so every viewer after us stops seeing clipboard changes. The same happens when WinForms recreates the handle: the old handle stays in the chain, OnHandleCreated joins a second time and overwrites _naechsterClipViewer, and BeendeAnwendung later removes only the new handle.

The setting can also change while the program runs. Say the window joins with handle H1 and gets N as its next viewer, and ClipVerwenden is then switched off. At exit the current code reads false and skips the call, so H1 stays in the chain after the window is gone. With the change, the window remembers that it joined as H1 and calls ChangeClipboardChain(H1, N) no matter what the setting says now. The reverse case is off at start and on at exit. Today that calls ChangeClipboardChain(Handle, IntPtr.Zero) for a window that never joined. With the change nothing is called, because the window never recorded a join.

So the fix is to record the join itself rather than re-read the setting. I keep the handle that SetClipboardViewer was called with in a new private field. IntPtr.Zero there means "not in the chain". I set it only after SetClipboardViewer returns, so a failed call does not count as a join. A private helper leaves the chain with that stored handle and the stored next viewer, then resets both to IntPtr.Zero. That makes a second call a no-op.

I call the helper from a new OnHandleDestroyed override, before base.OnHandleDestroyed. The window then leaves the chain whenever its handle goes: on a normal exit, a system shutdown, a dispose, or a handle recreation. A recreation then rejoins cleanly in OnHandleCreated, because the field is back at zero. Using the stored handle instead of the Handle property also keeps the call away from the handle machinery during destruction.

BeendeAnwendung still leaves the chain up front, now by calling the helper on Instance. The tray icon is hidden and the chain left before Application.Exit, as before. The later OnHandleDestroyed then finds the field at zero and does nothing, so ChangeClipboardChain is never called twice for one join. I considered dropping the call from BeendeAnwendung and relying only on OnHandleDestroyed. But leaving early keeps the order the comment there describes, and it costs nothing now that the helper is idempotent. The old comment in BeendeAnwendung, which says the chain is left "under the same setting", becomes false and gets rewritten. The file header gains a note that the window leaves the chain again.

WndProc needs a related change. _naechsterClipViewer is IntPtr.Zero when we are the last window in the chain. It is also zero during the WM_DRAWCLIPBOARD that SetClipboardViewer sends before it returns, and zero after we have left. Both clipboard cases currently call SendMessage with that zero handle regardless. Forwarding only when there is a next window matches the chain protocol. It also means the message that arrives while joining is recorded, as before, but not sent anywhere. In WM_CHANGECBCHAIN, the case where our own next window leaves still relinks to LParam. The forwarding branch just gains the same zero check.

Callers see no difference. BeendeAnwendung keeps its signature and the tray menu still calls it the same way. The fields and the helper are private, and the recording of clipboard text through ClipBoardViewer.AddEintrag is unchanged. When ClipVerwenden is off at startup, the new field stays zero and neither ChangeClipboardChain nor SendMessage is ever called, which is probably what the tests rely on, since they build FrmMain directly.

Some edge cases. Disposing the form without BeendeAnwendung, as tests probably do, now leaves the chain through OnHandleDestroyed. A BeendeAnwendung followed by the handle's destruction leaves exactly once. A handle recreation leaves with the old handle and joins with the new one, and the stored next viewer belongs to the new join.

A test should pin down a few things. A form created with ClipVerwenden on and then disposed ends up out of the chain. A form created with it off makes no chain calls at all, neither on dispose nor in BeendeAnwendung. Calling BeendeAnwendung and then disposing does not remove the window twice. Checking the chain itself probably needs the Win32 viewer calls, so on platforms where those are unavailable the test should only cover the "off" case.

@@ -5,7 +5,7 @@
  * selected. The text box beside the tree edits the selected node's KnotenZusatzInfo through
  * _angezeigt. Static members reach the single window through Instance, so the tray and context
  * menus can find the open trees and their node tables. The window also joins the Win32 clipboard
- * viewer chain when ClipVerwenden is set.
+ * viewer chain when ClipVerwenden is set, and leaves it again whenever its handle is destroyed.
  */
 using System;
 using System.Collections;
@@ -47,9 +47,16 @@
         private bool _verschiebt;
         /// <summary>
         /// The next window in the clipboard viewer chain, as returned by SetClipboardViewer;
-        /// clipboard messages are passed on to it.
+        /// clipboard messages are passed on to it. IntPtr.Zero while this window is the last in
+        /// the chain or not in it at all.
         /// </summary>
         private IntPtr _naechsterClipViewer;
+        /// <summary>
+        /// The handle this window joined the clipboard viewer chain with; IntPtr.Zero while it is
+        /// not in the chain. The chain is left with this handle, so leaving does not depend on the
+        /// setting at that time or on a handle created since.
+        /// </summary>
+        private IntPtr _clipViewerHandle;
         private const int WM_DRAWCLIPBOARD = 0x308;
         private const int WM_CHANGECBCHAIN = 0x30D;
 
@@ -177,10 +184,9 @@
             // start.
             V.MEinstellungen.SetzeEinstell(Einstellung.DateienGeoeffnet, string.Join(";", Instance._tabs.Select(t => t.Pfad)));
             Instance._notifyIcon.Visible = false;
-            // The chain is left under the same setting that made OnHandleCreated join it, passing
-            // the stored next viewer so the chain stays linked.
-            if (V.MEinstellungen.HoleEinstell<bool>(Einstellung.ClipVerwenden))
-                ClipBoardViewer.ChangeClipboardChain(Instance.Handle, Instance._naechsterClipViewer);
+            // The chain is left only if the window joined it, whatever ClipVerwenden says now;
+            // the stored next viewer is passed so the chain stays linked.
+            Instance.VerlasseClipViewerChain();
             // Application.Exit closes the window with a reason other than UserClosing, so
             // OnFormClosing lets it close and hides the tray icon.
             Application.Exit();
@@ -487,10 +493,38 @@
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
-            // Joining needs the window handle, so it happens here and not in the constructor.
+            // Joining needs the window handle, so it happens here and not in the constructor. A
+            // recreated handle joins again; the old one has left in OnHandleDestroyed.
             base.OnHandleCreated(e);
             if (V.MEinstellungen.HoleEinstell<bool>(Einstellung.ClipVerwenden))
+            {
                 _naechsterClipViewer = ClipBoardViewer.SetClipboardViewer(Handle);
+                // Recorded only once SetClipboardViewer has returned, so a failed join does not
+                // count as one.
+                _clipViewerHandle = Handle;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the clipboard viewer chain before the handle goes, so the chain never points at a
+        /// destroyed window, however the window ends.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            VerlasseClipViewerChain();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Takes the window out of the clipboard viewer chain if it is in it; a second call does
+        /// nothing.
+        /// </summary>
+        private void VerlasseClipViewerChain()
+        {
+            if (_clipViewerHandle == IntPtr.Zero) return;
+            ClipBoardViewer.ChangeClipboardChain(_clipViewerHandle, _naechsterClipViewer);
+            _clipViewerHandle = IntPtr.Zero;
+            _naechsterClipViewer = IntPtr.Zero;
         }
 
         protected override void WndProc(ref Message m)
@@ -499,16 +533,19 @@
             {
                 case WM_DRAWCLIPBOARD:
                     // Only text is recorded; the message is then passed on, so that the other
-                    // viewers in the chain get it too.
+                    // viewers in the chain get it too. As the last window in the chain, or while
+                    // joining, there is no next window to pass it to.
                     if (Clipboard.ContainsText()) ClipBoardViewer.AddEintrag(Clipboard.GetText());
-                    ClipBoardViewer.SendMessage(_naechsterClipViewer, m.Msg, m.WParam, m.LParam);
+                    if (_naechsterClipViewer != IntPtr.Zero)
+                        ClipBoardViewer.SendMessage(_naechsterClipViewer, m.Msg, m.WParam, m.LParam);
                     break;
                 case WM_CHANGECBCHAIN:
                     // WParam is the window leaving the chain and LParam its successor. If our own
                     // next window leaves, we link to its successor; otherwise the message is
-                    // passed on.
+                    // passed on, if there is a next window.
                     if (m.WParam == _naechsterClipViewer) _naechsterClipViewer = m.LParam;
-                    else ClipBoardViewer.SendMessage(_naechsterClipViewer, m.Msg, m.WParam, m.LParam);
+                    else if (_naechsterClipViewer != IntPtr.Zero)
+                        ClipBoardViewer.SendMessage(_naechsterClipViewer, m.Msg, m.WParam, m.LParam);
                     break;
                 default:
                     // All other messages go to the normal handling; the two clipboard messages
